The scripted play only ever starts runs in the first biome. The meadow's boss unlocks the caves and the play prints that their button is available, yet it never goes there, so their darkness and faster hunger are never exercised.

After the first run, play a short run in the caves: start it from the level select, show its settings and what a second costs in hunger, clear one room, then return to the kitchen. If the caves are locked, say so instead. Print the hunger cost after resuming from pause too, for comparison. Runs started elsewhere must stay in the meadow.

The play ends its first run on the death screen and prints which biome buttons are interactable. That is the last thing it does with the unlock. The level select helper always clicks the toggle named "Biome 1", whatever is available, so no caller can start a run anywhere else. A broken second biome would therefore leave the printed output looking perfectly healthy.

The first need is a way to choose the biome. I give StartRunFromLevelSelect a second optional parameter, a zero-based index that defaults to 0, and build the toggle's name from it. With the default the click still goes to "Biome 1"; with 1 it goes to "Biome 2". The audio, skills and task parts, and the weapon tests, call this helper either with no argument or with just the callback, so the new parameter has to come after the callback and has to be optional. They compile as they are and keep starting in the meadow.

The explicit default matters more once a second run exists. After the caves have been played, their toggle is probably still the selected one. Because the helper always clicks a named toggle rather than trusting the current selection, the next part that asks for a run with no argument switches back to the first biome. I considered clicking only when a biome is given, but that would let the caves selection leak into the later parts.

Next is when to go. The kill of the meadow's boss is not guaranteed: the first run can already be over when this part begins, or the player can lose it. So I ask the caves' button itself whether it is interactable, which is the same property the death screen line already prints. If it is, the second run starts; if not, one line says the caves are still locked. I prefer this to testing wasFinalBossKilled, because that flag speaks only of the last run, while the button reflects whether a player could really click it.

The button lookup is currently written inline in the death screen line, including inactive objects and ordering by BiomeIndex. I need the same list for the check, so it becomes BiomeButtons, returning an array that can be indexed. Both uses then agree on what the second button is. Including inactive objects is essential here, since the check happens back in the kitchen, where the level select panel is probably closed.

What should the caves run show? Besides its name, two things set the biome apart in its configuration: turnOffTheLights and hungerDrainMultiplier. Printing them proves which biome the run manager really picked, as they are read from CurrentRunBiome and not from the index I clicked. The configured multiplier alone does not prove that hunger obeys it, though, so I also want one measured second of play.

There is already a measurement of that shape around the pause menu: note the run clock and remainingTime, run one second, print the differences. The paused half prints both clock and hunger, while the resumed half prints only the clock. I turn the measurement into OneSecond, returning both differences, and use it for the paused second, the resumed second and the caves. The resumed line now ends with the hunger cost, which gives the meadow figure to hold the caves figure against without simulating any extra time in the first run.

Take a resumed second in which remainingTime goes from 40.0 to 39.0 while the clock moves by one second. The present line says the run clock advanced 1.00s and nothing about hunger. The new line says the run clock advanced 1.00s, hunger 1.00s. If the caves drain half as fast again, a second from 40.0 leaves 38.5 and prints hunger 1.50s. The paused line keeps its wording, and the menu state and time scale are still read after the second has passed, as before.

A fresh run has a trap: the hunger timer probably waits for the first enemy to die, so measuring right after the start could print 0.00s and look like a fault. The caves run therefore fights until currentKillScore is above zero before it measures. If the player dies in that fight, RoundInProgress is false and the measurement is skipped rather than taken on a dead run. One caveat remains: foes keep moving during the measured second, and a hit probably costs hunger as well, so the figure is something to read and not an exact constant to assert.

After that the player should clear a room, since a dark room that cannot be finished would be the failure worth catching. The first run already has the sequence: fight until the door's trigger is enabled, walk to it, wait out the transition, and leave early if the round ends on the way. I move it unchanged into ThroughTheDoor, which returns whether the run is still going. The first run returns on false exactly where it returned before, and the caves run prints its arrival only on true.

I stop after one room and do not play on to the caves' boss. Reusing Room1ToBoss whole is tempting, but it opens with the pause demonstration and ends with the boss, so the play would repeat itself at length and could complete a further biome, changing the saved progress that later parts start from. Ending the run through EndRunBackToKitchen uses the pause menu's End Level if the round is still on, and simply waits for the death screen if the player has died. Both outcomes lead back to the kitchen.

On the second death screen I print the same statistics as on the first, so those two lines move into ReportRunStatistics. The HUD line at the start of the first run is shared in the same way through ReportRunHud. I also print the number of completed biomes before and after, together with the unlock banner. Leaving early should complete nothing, so with 1 completed beforehand the line should read 1 -> 1, and the banner should be hidden. If it still shows, that points to a banner not being reset between runs.

The second run does have a visible effect beyond its own lines. Whatever the player collects in the caves probably goes to the bank, and the parts that follow begin after two runs instead of one. I accept that, because playing the biome is the whole request, but any expected output kept for the complete play has to be checked against it. The run statistics also have to start afresh with each run for the second death screen to make sense; I take that to be so, and the printed kills will show it.

A test should pin down the choice of biome above all: with the caves unlocked, starting with index 1 gives a CurrentRunBiome whose turnOffTheLights is true, and a following start with no argument gives the meadow again. A second case should leave the caves after one room and find biomesCompleted unchanged. A third should run the play with the caves locked and expect the line saying so, with no second run started.

@@ -103,7 +103,8 @@
         }
     }
 
-    // The example's scripted play of this part, printed as it happens.
+    // The example's scripted play of this part, printed as it happens: the first run to its end,
+    // then a short one in the caves if they are unlocked.
     public static partial class Play
     {
         public static void Run()
@@ -114,35 +115,29 @@
             Report.Line($"run over: boss killed {run.wasFinalBossKilled}, hunger left {run.remainingTime:0.0}s, HUD kill-score bar shown: {UI("Level Progression Bar").activeSelf}, victory flag pulsing: {UI("Victory Flag").GetComponent<ScalePulse>().enabled}");
             EndRunBackToKitchen(() =>
             {
-                var stats = run.RoundStatistics;
-                Report.Line($"death screen: {stats.enemiesKilled} enemies killed in {stats.timeElapsed:0.0}s; collected {Describe(stats.resourcesCollected)}; the screen's bank shows {UI("Death Screen Bank").GetComponentsInChildren<InventorySlotViewer>().Length} slot(s)");
-                Report.Line($"death screen: damage by weapon: {Damage(stats.weaponDamageBreakdown)}");
-                Report.Line($"'New Biome Unlocked' shown: {UI("New Biome Unlocked").activeSelf}; biomes completed: {SaveDataHandler.Instance.data.biomesCompleted}; biome buttons interactable: {string.Join(", ", Object.FindObjectsByType<BiomeSelectionToggle>(FindObjectsInactive.Include, FindObjectsSortMode.None).OrderBy(t => t.BiomeIndex).Select(t => t._toggle.interactable))}; selected biome {GameManager.Instance.BiomeSelection.SelectedBiome + 1}");
+                ReportRunStatistics(run);
+                Report.Line($"'New Biome Unlocked' shown: {UI("New Biome Unlocked").activeSelf}; biomes completed: {SaveDataHandler.Instance.data.biomesCompleted}; biome buttons interactable: {string.Join(", ", BiomeButtons().Select(t => t._toggle.interactable))}; selected biome {GameManager.Instance.BiomeSelection.SelectedBiome + 1}");
             });
+
+            // Once the meadow's boss has fallen the caves can be chosen; until then their button is locked.
+            if (BiomeButtons()[CavesBiome]._toggle.interactable) CavesRun(run);
+            else Report.Line("the caves are still locked: no run there");
         }
 
         // The first run from where the other parts left it: pause and resume, kill score, door, next room, boss.
         static void Room1ToBoss(RunManager run)
         {
-            Report.Line($"run: room {run.CurrentLevelIndex + 1}, kill score {run.currentKillScore}/{run.killScoreRequirementAfterPlayerBonus}, hunger {run.remainingTime:0.0}s, HUD floor '{Text("Floor Text")}' biome '{Text("Biome Name Text")}' goo {Text("Goo Count")}");
+            ReportRunHud(run);
 
             // Escape opens the pause menu: the run clock and the hunger stop; Escape again resumes them.
             Press(Key.Escape);
-            float clock = RunTime.Time, hunger = run.remainingTime;
-            Host.RunSeconds(1f);
-            Report.Line($"Escape: pause menu open {PauseMenu.Instance.IsOpen}, time scale {Time.timeScale}; in 1s the run clock advanced {RunTime.Time - clock:0.00}s, hunger {hunger - run.remainingTime:0.00}s");
+            var paused = OneSecond(run);
+            Report.Line($"Escape: pause menu open {PauseMenu.Instance.IsOpen}, time scale {Time.timeScale}; in 1s the run clock advanced {paused.clock:0.00}s, hunger {paused.hunger:0.00}s");
             Press(Key.Escape);
-            clock = RunTime.Time;
-            Host.RunSeconds(1f);
-            Report.Line($"Escape again: pause menu open {PauseMenu.Instance.IsOpen}, time scale {Time.timeScale}; in 1s the run clock advanced {RunTime.Time - clock:0.00}s");
-
-            // The player fights until the room's kill score opens the door, then walks into it.
-            Fight(() => !run.RoundInProgress || DoorTrigger().enabled);
-            if (!run.RoundInProgress) return;
-            Report.Line($"walking to the door at {At(DoorTrigger().transform.position)}");
-            WalkTo(DoorTrigger().transform.position, () => run.IsTransitioningRoom || !run.RoundInProgress);
-            Host.RunUntil(() => !run.IsTransitioningRoom, 60 * 5);
-            if (!run.RoundInProgress) return;
+            var resumed = OneSecond(run);
+            Report.Line($"Escape again: pause menu open {PauseMenu.Instance.IsOpen}, time scale {Time.timeScale}; in 1s the run clock advanced {resumed.clock:0.00}s, hunger {resumed.hunger:0.00}s");
+
+            if (!ThroughTheDoor(run)) return;
             var scroll = Object.FindFirstObjectByType<RecipeUnlockFeedback>();
             Report.Line($"room {run.CurrentLevelIndex + 1}: player at {At(PlayerManager.Instance.transform.position)}, HUD floor '{Text("Floor Text")}', room icon '{UI("Room Icon").GetComponent<Image>().sprite.name}', door shown: {Door().GetComponent<SpriteRenderer>().enabled}{(scroll ? $", a recipe scroll at {At(scroll.transform.position)}" : "")}");
 
@@ -165,13 +160,47 @@
 
         static Collider2D DoorTrigger() => Door().GetComponent<Collider2D>();
 
-        // The kitchen's level select: the chef walks to its station and interacts; the meadow's toggle, then the start button begins a run there.
-        public static void StartRunFromLevelSelect(System.Action halfASecondLater = null)
+        // The player fights until the room's kill score opens the door, then walks into it; false if the run ended on the way.
+        static bool ThroughTheDoor(RunManager run)
+        {
+            Fight(() => !run.RoundInProgress || DoorTrigger().enabled);
+            if (!run.RoundInProgress) return false;
+            Report.Line($"walking to the door at {At(DoorTrigger().transform.position)}");
+            WalkTo(DoorTrigger().transform.position, () => run.IsTransitioningRoom || !run.RoundInProgress);
+            Host.RunUntil(() => !run.IsTransitioningRoom, 60 * 5);
+            return run.RoundInProgress;
+        }
+
+        // One second of the game: how far the run clock advanced and how much hunger it cost.
+        static (float clock, float hunger) OneSecond(RunManager run)
+        {
+            float clock = RunTime.Time, hunger = run.remainingTime;
+            Host.RunSeconds(1f);
+            return (RunTime.Time - clock, hunger - run.remainingTime);
+        }
+
+        // The biome buttons of the level select, in the order of their biomes, also while the panel is closed.
+        static BiomeSelectionToggle[] BiomeButtons() =>
+            Object.FindObjectsByType<BiomeSelectionToggle>(FindObjectsInactive.Include, FindObjectsSortMode.None).OrderBy(t => t.BiomeIndex).ToArray();
+
+        static void ReportRunHud(RunManager run) =>
+            Report.Line($"run: room {run.CurrentLevelIndex + 1}, kill score {run.currentKillScore}/{run.killScoreRequirementAfterPlayerBonus}, hunger {run.remainingTime:0.0}s, HUD floor '{Text("Floor Text")}' biome '{Text("Biome Name Text")}' goo {Text("Goo Count")}");
+
+        static void ReportRunStatistics(RunManager run)
+        {
+            var stats = run.RoundStatistics;
+            Report.Line($"death screen: {stats.enemiesKilled} enemies killed in {stats.timeElapsed:0.0}s; collected {Describe(stats.resourcesCollected)}; the screen's bank shows {UI("Death Screen Bank").GetComponentsInChildren<InventorySlotViewer>().Length} slot(s)");
+            Report.Line($"death screen: damage by weapon: {Damage(stats.weaponDamageBreakdown)}");
+        }
+
+        // The kitchen's level select: the chef walks to its station and interacts; the biome's toggle (counted from 0, the meadow's
+        // unless another is asked for), then the start button begins a run there.
+        public static void StartRunFromLevelSelect(System.Action halfASecondLater = null, int biome = 0)
         {
             WalkToStation(GameScene.LevelSelectStation);
             Interact();
             Report.Line($"interact at the level select station: level select open {KitchenUIManager.Instance.IsLevelSelectPanelActive}");
-            Program.Click("Biome 1");
+            Program.Click($"Biome {biome + 1}");
             Program.Click("Start Run");
             Host.RunSeconds(0.5f);
             halfASecondLater?.Invoke();
@@ -193,5 +222,34 @@
             Host.RunUntil(() => GameScene.Kitchen.activeInHierarchy && !PlayerManager.HasInstance, 60 * 10);
             Host.RunSeconds(1f);
         }
+
+        // The caves' place among the biomes, counted from 0.
+        const int CavesBiome = 1;
+
+        // A short run in the caves: their settings, what a second there costs in hunger, one room, and home again.
+        static void CavesRun(RunManager run)
+        {
+            StartRunFromLevelSelect(biome: CavesBiome);
+            ReportRunHud(run);
+            Report.Line($"caves: lights turned off {run.CurrentRunBiome.turnOffTheLights}, hunger drain x{run.CurrentRunBiome.hungerDrainMultiplier:0.0}");
+
+            // The hunger waits for the run's first kill; a second measured before it would cost nothing.
+            Fight(() => !run.RoundInProgress || run.currentKillScore > 0);
+            if (run.RoundInProgress)
+            {
+                var second = OneSecond(run);
+                Report.Line($"caves: in 1s the run clock advanced {second.clock:0.00}s, hunger {second.hunger:0.00}s");
+            }
+
+            // One room is enough: the run is left before the caves' boss.
+            if (run.RoundInProgress && ThroughTheDoor(run))
+                Report.Line($"caves: room {run.CurrentLevelIndex + 1} reached with hunger {run.remainingTime:0.0}s");
+            var completed = SaveDataHandler.Instance.data.biomesCompleted;
+            EndRunBackToKitchen(() =>
+            {
+                ReportRunStatistics(run);
+                Report.Line($"caves run over: boss killed {run.wasFinalBossKilled}, 'New Biome Unlocked' shown: {UI("New Biome Unlocked").activeSelf}; biomes completed: {completed} -> {SaveDataHandler.Instance.data.biomesCompleted}");
+            });
+        }
     }
 }
